StrongPasswordRequirements accepts combinations that cannot do what they say and gives no sign of it. Examples are a required minimum length of 0, a minimum length above 0 whose requirement is switched off, and null or empty entries among the not allowed words. An administrator then has nothing to go on when a rule seems to be ignored. When strong passwords are enforced, such combinations should show up as warnings in the application's trace output, whether the rules were constructed or deserialized. The words themselves must not be written out. Stored values, accepted arguments and the serialized form must stay as they are.

The constructor copies its ten arguments into readonly fields and does nothing else. That is reasonable for a settings object, but some of these values only make sense together. RequireMinimumPasswordLength and MinimumPasswordLength are separate members, so they can disagree, and the comment on the length only says that the two are paired. The NotAllowedWords array is also kept by reference, whatever it contains. When a combination has no useful meaning, the first symptom is probably a password check that behaves oddly somewhere else, far from the settings that caused it.

Such a mistake is easy to make here. The constructor comment already warns that two runs of four adjacent bools can be swapped and still compile. If a caller means disallowTrailingWhitespaces to be false and requireMinimumPasswordLength to be true, but swaps them, the object holds a length with its switch off. No exception follows, because every combination is legal for the types. This object sees all the values at once, so it is the natural place to report the disagreement.

I want to report and not reject. Throwing from the constructor would break callers that pass these combinations today, and correcting a value would silently change what they stored. A warning through System.Diagnostics.Trace leaves every field alone, needs only the standard library, and lets the host decide where the output goes. I prefer Trace to Debug because Debug calls disappear from a build without the DEBUG symbol, and a misconfigured installation most likely runs such a build. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that the project defines it for release builds.

Calling the check only from the constructor would miss an important path. The fields carry DataMember, and DataContractSerializer creates the object without running this constructor. Rules that arrive in serialized form would therefore never be examined. A private callback marked OnDeserialized runs once the members are filled in, and it can share the same check. It is not a data member, so it adds nothing to the contract, and the serialized form stays the same.

The check stops at once when EnforceStrongPasswords is false. With the master switch off, a leftover length is probably just a remembered setting, and a warning about it would be noise. A null NotAllowedWords array is also passed over silently, since it reads naturally as no list at all. For entries I test for null or empty and not for whitespace, because somebody may deliberately ban a single space. The warning gives the number of such entries and the size of the array, but never a word, and one message covers the whole array. One run of the check therefore writes at most two warnings.

Take enforceStrongPasswords true, requireMinimumPasswordLength true, minimumPasswordLength 0 and a null word array. At present the object is built silently; afterwards it holds the same values, and one warning says that the length is 0 although it is required. Now take enforcement on, requireMinimumPasswordLength false, a length of 12 and the words "password", an empty string and null. At present that is silent too. Afterwards there are two warnings: one says that the length is 12 while its switch is off, and the other says that 2 of 3 entries are null or empty.

Tests should attach a trace listener and pin down both of those cases, a consistent set of rules that writes nothing, and a contradictory set with enforcement off that also writes nothing. A round trip through DataContractSerializer should show the warning again on reading, with all field values unchanged. One limit remains: StrongPasswordRequirementContainer holds one instance for admins and one for others, and the warning cannot tell which of them it concerns. This class does not know its role, so I accept that and do not widen the constructor.

@@ -1,8 +1,10 @@
 /*
  * Immutable set of password rules: a master switch, leading and trailing whitespace rules, an
  * optional minimum length, required character classes and a list of words not allowed. Every field
- * is stored as given by the constructor; nothing here applies the rules to a password.
+ * is stored as given by the constructor; nothing here applies the rules to a password. Enforced
+ * rules that cannot work as configured are reported as trace warnings.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.Configuration
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// A ushort limits the value to 0 through 65535; it is paired with
-        /// RequireMinimumPasswordLength, which is stored separately.
+        /// RequireMinimumPasswordLength, which is stored separately. If the two disagree while
+        /// EnforceStrongPasswords is set, a trace warning is written.
         /// </summary>
         [DataMember]
         public readonly ushort MinimumPasswordLength;
@@ -47,7 +50,7 @@
         /// <summary>
         /// The ten arguments follow field order and hold two runs of four adjacent bools, so
         /// swapping two of them still compiles; notAllowedWords keeps the caller's array reference,
-        /// not a copy.
+        /// not a copy. Contradictory settings are traced, but neither rejected nor corrected.
         /// </summary>
         public StrongPasswordRequirements(bool enforceStrongPasswords, bool disallowLeadingWhitespaces, bool disallowTrailingWhitespaces, bool requireMinimumPasswordLength, ushort minimumPasswordLength, bool requireLowercaseCharacter, bool requireUppercaseCharacter, bool requireNumber, bool requireSpecialCharacter, string[] notAllowedWords)
         {
@@ -61,6 +64,43 @@
             RequireNumber = requireNumber;
             RequireSpecialCharacter = requireSpecialCharacter;
             NotAllowedWords = notAllowedWords;
+
+            TraceIneffectiveRules();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so deserialized rules are checked here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TraceIneffectiveRules();
+        }
+
+        /// <summary>
+        /// Writes a warning for each enforced setting that cannot work as configured. The words
+        /// themselves are never written, only how many of them are unusable.
+        /// </summary>
+        private void TraceIneffectiveRules()
+        {
+            if (!EnforceStrongPasswords)
+                return;
+
+            if (RequireMinimumPasswordLength && MinimumPasswordLength == 0)
+                Trace.TraceWarning("StrongPasswordRequirements: a minimum password length is required, but MinimumPasswordLength is 0.");
+            else if (!RequireMinimumPasswordLength && MinimumPasswordLength > 0)
+                Trace.TraceWarning("StrongPasswordRequirements: MinimumPasswordLength is {0}, but RequireMinimumPasswordLength is off.", MinimumPasswordLength);
+
+            if (NotAllowedWords == null)
+                return;
+
+            int unusableWords = 0;
+            foreach (string word in NotAllowedWords)
+                if (string.IsNullOrEmpty(word))
+                    unusableWords++;
+
+            if (unusableWords > 0)
+                Trace.TraceWarning("StrongPasswordRequirements: {0} of {1} entries in NotAllowedWords are null or empty.", unusableWords, NotAllowedWords.Length);
         }
     }
 }
